Minimizing and restoring a document window is supposed to stay in step with the document's visibility in both directions, but the two sides fight each other. If a window is brought back to Maximized, the document's visibility change pushes it down to Normal again. Showing a hidden document always restores its window as Normal, even when it was maximized before it was minimized. The visibility handler is also attached twice, so every change is applied twice. When a document is assigned, its visibility is not matched to the window, so a hidden document can sit in a fully shown window.

The window and its document mirror one fact in two places: the window's WindowState and the document's IsVisible. Today the window pushes its state into the document in DocumentWindow_WindowStateChanged, setting IsVisible to WindowState != WindowState.Minimized. The document pushes back through _Document_IsVisibleChanged, which sets WindowState to Normal when visible and to Minimized otherwise. Each direction works on its own. Together they form a loop with no brakes, and the loop decides the outcome.

Take a window that is minimized while its document is hidden, and that the host then restores straight to Maximized. WindowStateChanged fires and sets IsVisible to true. That value really changes, so the document probably raises IsVisibleChanged on the spot. The handler does not look at what the window is doing. It sees IsVisible true and writes WindowState = Normal, which undoes the maximize the user just asked for. The window probably raises WindowStateChanged again, and that round writes IsVisible = true, which now changes nothing. The loop ends there, but the window is left in the wrong state.

The document-driven direction has the same weakness in milder form. If something in the program shows a document that was hidden, the window always comes back as Normal. The comment on _Document_IsVisibleChanged calls this deliberate: "Becoming visible always restores to Normal, even if the window was maximized before it was minimized". It is still the wrong result for a pair that is meant to track each other. A maximized window that was minimized and shown again should be maximized, just as a plain window restore would leave it.

The Document setter makes things worse. It runs _Document.IsVisibleChanged += _Document_IsVisibleChanged twice, once next to NameChanged and again before PanChanged. The removal path is doubled the same way, so nothing leaks, but every visibility change runs the handler twice and adds one more write of WindowState to the loop. One subscription and one removal are enough.

The last gap is at assignment time. The setter attaches handlers, sets the header, installs the grid and wires the mouse. Nothing brings IsVisible and WindowState into agreement. A document assigned to a minimized window stays visible, or one that arrives hidden stays hidden in a window on full view, until one side next changes. The header has the same problem and the setter already solves it by calling _Document_NameChanged once directly. Visibility should get the same treatment.

Several fixes suggest themselves. One is to keep the document-to-window rule as it is and just remove the duplicate subscription. That leaves the Maximized-to-Normal override in place, so it is not enough. Another is to have _Document_IsVisibleChanged return early whenever the window already agrees. That helps in the Maximized case, since the window is no longer minimized when the event arrives. But it still restores to Normal when the document drives the change, and it still relies on each side reading a half-updated other side. What I want is a clear rule for which side is talking, plus a memory of how the window looked before it was minimized.

So I use a private flag, synchronizingState. It is set while one side is writing into the other, and both handlers check it and ignore the echo. A second private flag, restoreMaximized, records whether the last non-minimized state was Maximized. WindowStateChanged updates it before anything else, so it stays correct even during a change the window makes in answer to the document. I keep it as a bool rather than a field of the enum type. The class has a property named WindowState and imports two namespaces that may each offer a WindowState type, so comparing against WindowState.Maximized is the form that already resolves safely in this file.

The window-to-document direction moves into PushWindowStateToDocument. It computes visible as WindowState != WindowState.Minimized, the same test as today. It returns without writing when Document.IsVisible already has that value, and otherwise writes IsVisible inside the guard, with try/finally so an exception from the document cannot leave the flag stuck. WindowStateChanged records restoreMaximized, returns if the guard is already set, and otherwise calls the push. The document-to-window direction moves into ApplyDocumentVisibility. It returns when the window already agrees, meaning visible and not minimized, or hidden and minimized. Otherwise, inside the guard, it sets Minimized for a hidden document, or Maximized or Normal for a visible one depending on restoreMaximized.

For assignment I pick one direction. The window wins: the setter calls PushWindowStateToDocument after everything is wired. A fresh window starts Normal, so a new document is made visible if it was not already. A window that is minimized when a document is swapped in hides that document. I choose this over pulling the document's state into the window because of how windows are created: they are built with the Document set in the object initializer, before they are added to the MDI parent. Letting a hidden document minimize a window that has not been shown yet would be surprising. Callers will notice one thing: a document with IsVisible false that is assigned to a non-minimized window now becomes visible.

Two examples show the difference. First, a window goes Maximized, then Minimized, and later the program sets Document.IsVisible = true. Today the one remaining handler path ends with WindowState = Normal, written twice because of the double subscription. With the new code restoreMaximized is true from the earlier Maximized change, the window is minimized, and the document is visible, so the two disagree. ApplyDocumentVisibility sets WindowState.Maximized once, and the resulting WindowStateChanged sees the guard and stops. Second, the host restores a minimized window straight to Maximized. Today the window ends up Normal, as traced above. Now WindowStateChanged records restoreMaximized = true and pushes IsVisible = true inside the guard. The echoed IsVisibleChanged returns at once, and the window stays Maximized.

There are edge cases. restoreMaximized starts false, so a window that was never maximized, or was maximized only without WindowStateChanged firing, comes back as Normal, the same as today. Setting IsVisible to false on a document whose window is already minimized does nothing, because the two already agree. The guard is a plain bool and not a counter, which is enough: each write happens in one try block, and nested echoes only read it. Every handler still uses Document without a null check, as the file header already says, so assignment must still come before any state change.

The comments need updating to match. The file header should say that the two sides no longer echo each other, that Maximized is restored, and that a new document takes its visibility from the window. The old comment on _Document_IsVisibleChanged is now false and must be replaced. The "Only Minimized hides the document" note moves with the code into PushWindowStateToDocument.

A test should pin down that a restore straight to Maximized from Minimized stays Maximized and leaves IsVisible true. It should check that Maximized, then Minimized, then a document-driven show ends Maximized, and that Normal, then Minimized, then a show ends Normal. It should confirm that IsVisibleChanged being raised once triggers one window update, not two. Finally, it should check that assigning a hidden document to a Normal window leaves IsVisible true, and that assigning any document to a minimized window leaves IsVisible false.

@@ -3,7 +3,10 @@
  * to it. The Document setter moves event subscriptions from the old document to the new one, shows
  * the document's Grid as the window content, and sends mouse input on that grid to
  * UICommands.CurrentTool with the keyboard state packed by GetToolArgs. Minimizing and restoring
- * are kept in step both ways between WindowState and Document.IsVisible. Save writes to Filename,
+ * are kept in step both ways between WindowState and Document.IsVisible, without either side
+ * echoing a change back to the other. A document that becomes visible again brings the window
+ * back Maximized if it was maximized before it was minimized, and a newly assigned document takes
+ * its visibility from the window's current state. Save writes to Filename,
  * or routes to Save As when there is none. Closing saves when a filename is set and then disposes
  * the document. The handlers use Document without a null check, so it must be assigned before the
  * window is resized, minimized or closed.
@@ -36,9 +39,50 @@
 
         void DocumentWindow_WindowStateChanged(object sender, RoutedEventArgs e)
         {
+            // Remember whether the window was maximized, so that a document that becomes visible
+            // again brings the window back the way it was left. This is recorded even while the
+            // window is answering the document, so the memory always matches the last real state.
+            if (WindowState != WindowState.Minimized)
+                restoreMaximized = WindowState == WindowState.Maximized;
+
+            // A change this window makes itself in answer to the document is not pushed back.
+            if (synchronizingState)
+                return;
+
+            PushWindowStateToDocument();
+        }
+
+        /// <summary>
+        /// Makes Document.IsVisible match the window's current state.
+        /// </summary>
+        private void PushWindowStateToDocument()
+        {
             // Only Minimized hides the document; Normal and Maximized both make it visible.
-            Document.IsVisible = WindowState != WindowState.Minimized;
-        }
+            bool visible = WindowState != WindowState.Minimized;
+            if (Document.IsVisible == visible)
+                return;
+
+            synchronizingState = true;
+            try
+            {
+                Document.IsVisible = visible;
+            }
+            finally
+            {
+                synchronizingState = false;
+            }
+        }
+
+        /// <summary>
+        /// True while the window and the document are being brought into step, so that the
+        /// change made on one side is not echoed back by the other side's handler.
+        /// </summary>
+        private bool synchronizingState;
+
+        /// <summary>
+        /// Whether the last state the window had before being minimized was Maximized.
+        /// </summary>
+        private bool restoreMaximized;
 
         void DocumentWindow_Closed(object sender, RoutedEventArgs e)
         {
@@ -165,7 +209,6 @@
                     _Document.IsVisibleChanged -= _Document_IsVisibleChanged;
                     _Document.NameChanged -= _Document_NameChanged;
 
-                    _Document.IsVisibleChanged -= _Document_IsVisibleChanged;
                     _Document.PanChanged -= _Document_PanChanged;
                     _Document.WindowSizeChanged -= _Document_WindowSizeChanged;
                     _Document.ZoomChanged -= _Document_ZoomChanged;
@@ -186,7 +229,6 @@
                     // immediately, not only after its next rename.
                     _Document_NameChanged(_Document, EventArgs.Empty);
 
-                    _Document.IsVisibleChanged += _Document_IsVisibleChanged;
                     _Document.PanChanged += _Document_PanChanged;
                     _Document.WindowSizeChanged += _Document_WindowSizeChanged;
                     _Document.ZoomChanged += _Document_ZoomChanged;
@@ -204,6 +246,11 @@
                     _Document.Grid.MouseEnter += Grid_MouseEnter;
                     _Document.Grid.MouseMove += Grid_MouseMove;
                     _Document.Grid.MouseUp += Grid_MouseUp;
+
+                    // The window decides the starting visibility: a document placed in a
+                    // minimized window is hidden, one placed in a Normal or Maximized window is
+                    // shown.
+                    PushWindowStateToDocument();
                 }
             }
         }
@@ -327,12 +374,37 @@
 
         private void _Document_IsVisibleChanged(object sender, EventArgs e)
         {
-            // Becoming visible always restores to Normal, even if the window was maximized before
-            // it was minimized.
-            if(Document.IsVisible)
-                WindowState = WindowState.Normal;
-            else
-                WindowState = WindowState.Minimized;
+            // A visibility change the window itself just pushed into the document is not turned
+            // back into a window state change.
+            if (synchronizingState)
+                return;
+
+            ApplyDocumentVisibility();
+        }
+
+        /// <summary>
+        /// Makes the window's state match Document.IsVisible. Becoming visible restores the window
+        /// to Maximized if it was maximized before it was minimized, and to Normal otherwise.
+        /// </summary>
+        private void ApplyDocumentVisibility()
+        {
+            bool minimized = WindowState == WindowState.Minimized;
+            // Already in step: visible and not minimized, or hidden and minimized.
+            if (Document.IsVisible == !minimized)
+                return;
+
+            synchronizingState = true;
+            try
+            {
+                if (Document.IsVisible)
+                    WindowState = restoreMaximized ? WindowState.Maximized : WindowState.Normal;
+                else
+                    WindowState = WindowState.Minimized;
+            }
+            finally
+            {
+                synchronizingState = false;
+            }
         }
     }
 }
